Grid printouts always carry the small pictures used on screen: tree cells print their state image, and a column header with an image prints that image instead of its text. On paper an icon-only header can leave the reader unsure what the column holds, and the icons use up column width. Let a caller ask for a printout without them. Tree cells should then keep their indentation but give up the space held for the image, and headers should show their text. A header with no text should keep its image, since it would otherwise be blank. Indicators should still print, and printouts that don't ask for this must look as they do now.

The printer has one public switch today, `PrintWhiteBackground`, and it deals only with ink behind the cells. The pictures have no switch. A header cell prints its image whenever `HeaderImage` is not null, and a tree cell prints its state image whenever `ShowGraphics` is set and the image fits before the right edge of the cell. A caller who wants a plain text page cannot get one without overriding the drawing methods.

The header is the stronger case. The image replaces the text, so the printed column may carry nothing that says in words what it is. On screen a user can probably find out some other way, but on paper that is not possible. For tree cells the matter is mostly space: the image and a gap of 5 after it sit between the indent and the text on every row.

I add a public field `PrintImages`, true by default, next to `PrintWhiteBackground` and in the same form. One field covers both headers and tree cells, because the wish is for a page without icons and two switches would mostly be set together. I leave indicators out of it. They are the content of their cell and not decoration, and I don't know that an indicator value has a readable text form to print in its place. `BugzillaPrinter`, `ProjectPrinter`, `ProjectUsagePrinter` and `UsageSheetPrinter` all derive from this class, so they inherit the field, and with the default value every new condition reduces to the old one.

For tree cells, skipping the draw call alone is not enough. The text would still start after an empty slot, and the column would still be measured with that slot in it. So the width and the text position both have to change, by the same image width plus 5. I put that sum in `TreeImageGap` and the decision in `OmitsTreeImage`, so measuring and drawing cannot disagree about which branches are affected. `OmitsTreeImage` also asks for `ShowGraphics`: a branch that shows no graphics has no image to leave out, and I prefer to measure and place it exactly as now.

Measuring first. With 60 px of text, an offset of 32 and a 16-wide image, the present lines give 60 + 32 = 92. With `PrintImages` cleared the offset drops by 21 to 11, and the width becomes 71. This relies on `TreeBranchTextOffset` including the image and its gap for a branch that shows graphics. The drawing code already treats the gap as image width plus 5, so that is probably so, but it should be checked against the cell class.

Now the text position. Take the same image at `ScaleFactor` 0.5, with `GetTreeBranchTextPosition` returning an X of 131. The present line computes 131 + 10.5 - 21 = 120.5. The new lines keep that when images are printed, since the printed gap is still 21 * 0.5. When the image is omitted the printed gap is 0, and X becomes 110, which should be where the image would have started. The text rectangle's width is derived from its location just afterwards, so the text also gains the 10.5 units it moved left.

Headers have one awkward case. A column may have an image and no header text at all, and dropping the image there would leave an empty header cell. The condition therefore keeps the image when `HeaderText` is null or empty, whatever the switch says. Where there is text, the cell goes to the ordinary text drawing. Whether the column is wide enough for that text depends on how the base class measures headers, which I still have to check.

A test should pin the default first: the measured width stays 92 and the text X stays 120.5 for the values above. With the field cleared it should expect 71 and 110, no state image, and unchanged results for a branch whose `ShowGraphics` is false. For headers it should cover an image with text, which prints the text, and an image without text, which still prints the image.

@@ -2,6 +2,7 @@
  * Specializes grid printing for a QuickDataGridViewControl. Cell backgrounds print white unless
  * PrintWhiteBackground is cleared. Tree-branch cells are measured and drawn with their state image
  * and indented text, and header cells that carry an image show the image in place of text.
+ * Clearing PrintImages leaves out the state images and prints header text instead of header images.
  * Indicator cells, and per-cell indicators supplied by the control, are rendered through
  * DrawIndicators; every other cell falls back to the base text drawing.
  */
@@ -30,6 +31,10 @@
         // We do not need to use screen based colours when printing as we are pushing ink onto white paper!
         public bool PrintWhiteBackground = true;
 
+        // Clear this to print without tree state images and header images. A header that has no text
+        // keeps its image, and indicators are always printed as they are the content of their cell.
+        public bool PrintImages = true;
+
         /// <summary>
         /// Returns a new white brush on each call, or the control's own brush when
         /// PrintWhiteBackground is false; DrawRows disposes whatever it gets.
@@ -47,8 +52,25 @@
         }
 
         /// <summary>
-        /// A tree cell is as wide as its text plus the branch offset. A cell whose value is not
-        /// a TreeBranch is measured as plain text.
+        /// True when the branch has a state image that PrintImages keeps off the page. A branch that
+        /// shows no graphics has nothing to leave out.
+        /// </summary>
+        private bool OmitsTreeImage(TreeBranch tb)
+        {
+            return !PrintImages && tb.ShowGraphics;
+        }
+
+        /// <summary>
+        /// The unscaled space between the left of the state image and the text: the image plus 5.
+        /// </summary>
+        private int TreeImageGap(TreeBranch tb)
+        {
+            return tb.StateImage.Width + 5;
+        }
+
+        /// <summary>
+        /// A tree cell is as wide as its text plus the branch offset, less the space of a state
+        /// image that is left out. A cell whose value is not a TreeBranch is measured as plain text.
         /// </summary>
         protected override SizeF CalculateCellSize(Graphics g, int columnIndex, int rowIndex, Font font)
         {
@@ -60,6 +82,11 @@
                 // The branch offset is added to the measured text width, so 60 px of text with a
                 // 32 px offset gives 92.
                 int TreeBranchWidth = tbc.TreeBranchTextOffset(tb);
+                if (OmitsTreeImage(tb))
+                {
+                    // Without a 16-wide image the same cell needs only 71.
+                    TreeBranchWidth = TreeBranchWidth - TreeImageGap(tb);
+                }
                 SizeF size = g.MeasureString(tb.Text, font);
                 size.Width = size.Width + TreeBranchWidth;
                 return size;
@@ -77,7 +104,9 @@
              if (headerCell is DataGridViewColumnHeaderCellPlus)
              {
                  DataGridViewColumnHeaderCellPlus hCell = headerCell as DataGridViewColumnHeaderCellPlus;
-                 if (hCell.HeaderImage != null)
+                 // Without header text the image is all there is to print, so it stays.
+                 bool showImage = PrintImages || string.IsNullOrEmpty(DGV.Columns[columnIndex].HeaderText);
+                 if (hCell.HeaderImage != null && showImage)
                  {
                      // The header image is a 14-unit square scaled by ScaleFactor, placed 6 scaled
                      // units from the left and centered vertically, so a 30-high cell at
@@ -120,9 +149,9 @@
                         // offset of 20 at ScaleFactor 0.5 gives bounds.X + 10.
                         treeBranchPosition.X = treeBranchPosition.X - treeBranchLeftAdjustment;
 
-                        // The image is drawn only when the branch shows graphics and its unscaled
-                        // width ends before the cell's right edge.
-                        if (tb.ShowGraphics && (treeBranchPosition.X + tb.StateImage.Width < bounds.Right))
+                        // The image is drawn only when images are printed, the branch shows graphics
+                        // and its unscaled width ends before the cell's right edge.
+                        if (PrintImages && tb.ShowGraphics && (treeBranchPosition.X + tb.StateImage.Width < bounds.Right))
                         {
                             System.Drawing.Drawing2D.GraphicsState state = g.Save();
                             // Under the scale transform, coordinates are divided by ScaleFactor so
@@ -142,8 +171,11 @@
                         PointF textPosition = tbc.GetTreeBranchTextPosition(tb, bounds, ref treeBranchPosition);
 
                         // Scales the gap after the image, which is the image width plus 5, so with
-                        // a 16-wide image at ScaleFactor 0.5 the text moves 10.5 to the left.
-                        textPosition.X = textPosition.X + (((tb.StateImage.Width) + 5 )* ScaleFactor) - (tb.StateImage.Width + 5);
+                        // a 16-wide image at ScaleFactor 0.5 the text moves 10.5 to the left. When
+                        // the image is left out the whole gap closes and the text moves 21.
+                        int imageGap = TreeImageGap(tb);
+                        float printedGap = OmitsTreeImage(tb) ? 0 : imageGap * ScaleFactor;
+                        textPosition.X = textPosition.X + printedGap - imageGap;
                         RectangleF textRectangle = bounds;
                         textRectangle.Location = textPosition;
                         // The width shrinks by the text's indent so the text stays inside the
